If the chosen microphone is not plugged in when recording looks for it, the service still treats it as applied and never looks for it again. The chosen microphone should be picked up once it becomes available, so users need not switch devices back and forth.

EnsureMicrophone calls SelectMicrophone and then stores the name in _lastMicrophoneName whether or not a device was found. SelectMicrophone returns nothing, so a failed search looks the same as a successful one. Because the guard compares the incoming name with the stored one, every later call with that name is skipped.

Say the last applied name is "Mic A" and the user picks "Headset B", which is unplugged. Today the stored name becomes "Headset B", and after the headset is connected a call with "Headset B" does nothing. If the name is stored only on success, it stays "Mic A", and the next call with "Headset B" searches again and applies it. Going back to "Mic A" in the meantime also stops triggering a needless selection, since that name is still the stored one.

The three-argument TrySelectMicrophone already yields a bool, so I only need to pass that result up through a one-argument overload, keeping the Photon search ahead of the Unity one. That makes a retry possible, but something still has to start it. Unity's AudioSettings.OnAudioConfigurationChanged passes a flag for device changes, so I subscribe next to the other handlers and run EnsureMicrophone with LocalModel.MicrophoneName when the flag is set. Polling the device list would repeat the search for no reason. The event mainly follows output devices, so a microphone-only device may not raise it on every platform; the next pass through EnsureRecorderSettings then probably finds it.

The handler is harmless when nothing is missing: the existing guard ignores it while recording is off or when the name is already applied. A failed search stores nothing, so an absent device costs one extra search per call. A device that was applied, unplugged and reconnected under the same name is still skipped, and I leave that alone. A test should pin down that an unmatched name leaves the stored name untouched, that a later call applies it once the device exists, and that an applied name is not selected twice.

@@ -437,6 +437,8 @@
             LocalModel.OnMicrophoneNameChanged += EnsureMicrophone;
             LocalModel.OnNoiseReductionChanged += UpdateVoiceDetection;
             UsersModel.OnSanctionsChanged += SanctionsChangedHandler;
+            // Raised by Unity rather than a model, when audio devices change.
+            AudioSettings.OnAudioConfigurationChanged += AudioConfigurationChangedHandler;
         }
 
         /// <summary>
@@ -533,26 +535,35 @@
         /// <summary>
         /// Selects a device only while recording and only when the name differs from the last one
         /// applied. A name that changes while recording is off is applied later through
-        /// EnsureRecorderSettings.
+        /// EnsureRecorderSettings. A name that matches no device is not remembered, so the next
+        /// call with it searches again.
         /// </summary>
         private static void EnsureMicrophone(string name)
         {
             if (_recorder.RecordingEnabled && name != _lastMicrophoneName)
             {
-                SelectMicrophone(name);
-                _lastMicrophoneName = name;
-            }
+                if (TrySelectMicrophone(name))
+                    _lastMicrophoneName = name;
+            }
+        }
+
+        /// <summary>
+        /// Looks for the chosen microphone again, in case it has just been connected.
+        /// </summary>
+        private static void AudioConfigurationChangedHandler(bool deviceWasChanged)
+        {
+            if (deviceWasChanged)
+                EnsureMicrophone(LocalModel.MicrophoneName);
         }
 
         /// <summary>
         /// Photon-native microphones are tried first when both platform switches allow them.
-        /// Otherwise, or when no device matches, Unity's microphone list is searched.
-        /// </summary>
-        private static void SelectMicrophone(string name)
-        {
-            if (!TrySelectMicrophonePhoton(name))
-                TrySelectMicrophone(name, Recorder.MicType.Unity, new AudioInEnumerator(Client));
-        }
+        /// Otherwise, or when no device matches, Unity's microphone list is searched. Returns false
+        /// when no device was applied.
+        /// </summary>
+        private static bool TrySelectMicrophone(string name) =>
+            TrySelectMicrophonePhoton(name) ||
+            TrySelectMicrophone(name, Recorder.MicType.Unity, new AudioInEnumerator(Client));
 
         private static bool TrySelectMicrophonePhoton(string name) =>
             _platformValues.UsePhotonMics &&
